In the base ads module, target shows and context shows each carry their own copy of the same start-and-wait sequence, and each clears the in-progress flag separately when the ad ends. The rule that a platform must report completion is explained in full on only one of the two paths. The current target is also kept in a field that does nothing but back a getter. Please simplify this so that the show sequence and its completion rule exist once, with accurate comments. Platform overrides, event subscribers and callers must see the same behaviour and order as today.

The module has two ways to start a full ad: ShowAdsTarget and ShowContextAds. Both do the same three things in the same order: set _showing to true, call the platform method, and return a coroutine that waits while _showing is true. The only real difference is that the target path first records which target is being shown. The lambda parameter is called a in one and i in the other, which is what two hand-kept copies tend to look like.

The ends mirror this. OnAdsShowed clears the target, sets _showing to false and raises adsShowed; OnContextAdsShowed sets _showing to false and raises contextAdsShowed. So one private flag has four writes across four methods, and the contract binding them is spread over comments. The target side explains why the flag is set before the platform call and what happens if nobody reports completion, while the context side only points back to OnAdsShowed.

That order is the part worth protecting. The default PlatformShowAds reports success synchronously, so OnAdsShowed runs before PlatformShowAds returns. If somebody later moved the assignment below the platform call in one copy, the flag would be cleared first and then set, and the wait would never end for that kind of ad. With one copy there is one place where the order can be right or wrong, and one comment explaining it.

I therefore want a private RunShow that takes the platform call as an Action, sets the flag, invokes the call and returns the wait. ShowAdsTarget assigns the target and passes a lambda that calls PlatformShowAds with it; ShowContextAds passes PlatformShowContextAds directly. Both platform methods are virtual, and a lambda or a method group still dispatches to the override, so a subclass implementation runs exactly where it runs now.

The alternative is a pair of helpers around the platform call, one that sets the flag and one that returns the wait. That avoids a delegate, but it leaves the sequence in both callers: each would still have to call the first helper, then the platform, then the second, which is the very order I want written once. The price of the delegate is a small allocation per show, and shows are rare compared with frames, so I accept it.

For the other end I add FinishShow, which only sets _showing to false. A one-line method looks thin, but it sits beside RunShow and carries the completion rule, so the flag is set and cleared in one region. I do not move the event calls into it: the two events have different signatures, and wrapping them in delegates would make the code harder to read for no gain. I also do not let it clear the target, because the context path does not do that today.

That last point matters when shows overlap. Suppose a target show for T is still running and a context show starts and finishes. Under the present lines the context completion sets _showing to false, which lets both waits end, and leaves the recorded target at T until OnAdsShowed runs. Under the new lines FinishShow sets the same flag and the target again stays at T. Sharing one flag between both kinds of show is arguably a weakness, but separating them would change when waits end, so it does not belong in this cleanup.

The _currentTarget field exists only so that currentTarget can return it. An auto-property with a private setter says the same in one line. Outside code could read the target but not assign it, and the same holds for subclasses, since the field is private; a private setter keeps both limits. The assignment in ShowAdsTarget stays ahead of the platform call, because the default PlatformShowAds fills its result from currentTarget rather than from its parameter.

The debug stub can also shrink. It creates a result, sets two members and passes it on; an object initializer in the call does that without a local. I keep reading currentTarget there instead of switching to the parameter, since a subclass could call the base method with some other argument and the reported target would then differ. The initializer is evaluated before OnAdsShowed is entered, so the target is captured before it is reset to null.

Take ShowAdsTarget(T) with the default platform method. Now, the target becomes T and _showing true, the stub reports target T with success true, OnAdsShowed sets the target to null and _showing to false, adsShowed receives the result, and the wait begins with the flag already false. With the new lines the values are the same at each step: currentTarget is T, RunShow sets true, the stub reports T and true, then come null, false and the event. A subscriber reading currentTarget inside the event gets null both ways.

Existing platform modules override PlatformShowAds or PlatformShowContextAds and finish by calling OnAdsShowed or OnContextAdsShowed, so those names, signatures and access levels stay as they are. The helpers are private, so they add nothing to what a subclass can call. The comments on the two completion methods should each name the platform method whose overrides must call them, because that is what somebody writing a new module needs to know. An exception thrown by a platform method still leaves _showing true and reaches the caller, as it does now.

A test should use a small subclass that holds completion back. For each kind of show it should pin down that the platform method is called once, that the wait is still pending before completion and ends after it, and that only the matching event fires. For target shows it should also check that currentTarget is T inside PlatformShowAds and null inside the adsShowed handler. One more case with the default implementation should confirm that synchronous completion does not leave the wait hanging.

@@ -20,13 +20,12 @@
 
 		#endregion
 
-		AdsTargetInfo			_currentTarget;
 		bool					_showing;
 
 		#region Public interface
 		public virtual bool		isInitialized { get { return true; } }
 		public virtual bool		adsShowing { get { return false; } }
-		public AdsTargetInfo	currentTarget { get { return _currentTarget; } }	
+		public AdsTargetInfo	currentTarget { get; private set; }
 		public virtual bool		canShowContextAds { get { return false; } }
 		public virtual bool		canShowBannerAds { get { return false; } }
 		#endregion
@@ -35,17 +34,38 @@
 		{}
 
 		/// <summary>
-		/// The flag is set before the platform call, so the returned wait covers the whole show.
-		/// With the default implementation it is already cleared when the wait starts.
+		/// currentTarget is set before the show starts, so PlatformShowAds can read it.
 		/// </summary>
 		public Coroutine ShowAdsTarget(AdsTargetInfo target)
 		{
-			_currentTarget = target;
+			currentTarget = target;
+			return RunShow(() => PlatformShowAds(target));
+		}
+
+		#region Show cycle
+		/// <summary>
+		/// Common path of target and context shows. The flag is set before the platform call, so
+		/// the returned wait covers the whole show. With the default implementations it is already
+		/// cleared when the wait starts.
+		/// </summary>
+		Coroutine RunShow(Action platformShow)
+		{
 			_showing = true;
-			PlatformShowAds(target);
+			platformShow();
 
-			return this.WaitWhile(a => a._showing);
+			return this.WaitWhile(i => i._showing);
 		}
+
+		/// <summary>
+		/// Must be reached when any ad ends; otherwise _showing stays true and the wait returned
+		/// by RunShow does not end. Platform overrides get here through OnAdsShowed or
+		/// OnContextAdsShowed.
+		/// </summary>
+		void FinishShow()
+		{
+			_showing = false;
+		}
+		#endregion
 
 		public virtual bool IsAdsTargetReady(AdsTargetInfo target)
 		{
@@ -57,22 +77,21 @@
 		protected virtual	void PlatformShowAds(AdsTargetInfo target)		
 		{
 			//debug stub
-			AdsResult	result = new AdsResult();
-
-			result.target = currentTarget;
-			result.success = true;
-
-			OnAdsShowed(result);
+			OnAdsShowed(new AdsResult()
+			{
+				target = currentTarget,
+				success = true
+			});
 		}
 
 		/// <summary>
-		/// Overrides must call this when an ad ends; otherwise _showing stays true and
-		/// ShowAdsTarget's wait does not end.
+		/// Overrides of PlatformShowAds must call this when an ad ends, to end the wait that
+		/// ShowAdsTarget returned.
 		/// </summary>
 		protected void OnAdsShowed(AdsResult result)	
 		{
-			_currentTarget = null;
-			_showing = false;
+			currentTarget = null;
+			FinishShow();
 			adsShowed.SafeInvoke(result);
 		}
 		#endregion
@@ -80,10 +99,7 @@
 		#region Context ads
 		public Coroutine ShowContextAds()
 		{
-			_showing = true;
-			PlatformShowContextAds();
-
-			return this.WaitWhile(i => i._showing);
+			return RunShow(PlatformShowContextAds);
 		}
 
 		protected virtual void PlatformShowContextAds()
@@ -92,11 +108,12 @@
 		}
 
 		/// <summary>
-		/// Same completion rule as OnAdsShowed, applied to context ads.
+		/// Overrides of PlatformShowContextAds must call this when an ad ends, to end the wait that
+		/// ShowContextAds returned.
 		/// </summary>
 		protected void OnContextAdsShowed()
 		{
-			_showing = false;
+			FinishShow();
 			contextAdsShowed.SafeInvoke();
 		}
 		#endregion
